The achievement banner ignores the pause menu. Its timing runs on real time, so a banner that is on screen when the player pauses stays parked over the pause menu. It also keeps counting down behind the menu, so by the time play resumes it has often finished and left the queue unseen. Banners queued during a pause start sliding in over the menu as well. While paused, the banner should get out of the way and its timing should stand still. After resuming, it should come back and show for the rest of its time. Behaviour without a pause must not change.

The banner cycle in DoCheevoTransition is driven entirely by timestamps. ChangeState stores Time.realtimeSinceStartup in cheevoTimer, and every state measures against that moment. Showing computes its progress as the difference divided by cheevoTransitionTime. Shown waits until cheevoTimer + cheevoShowingTime, Hiding counts the progress back down, and Waiting waits until cheevoTimer + cheevoWaitingTime. Using realtime is deliberate, because it keeps the banner moving when Time.timeScale is changed. It also means nothing about the cycle knows the game is paused.

EnterPauseMode and ExitPauseMode only touch the freeze hint and the hud bar. So when the player pauses while a banner is in Shown, the banner sits at cheevo_out on top of the pause menu. Its clock keeps running, so it moves to Hiding, slides out and is dequeued while the player is looking at the menu. The Hidden case also starts the next queued banner regardless of pause. GameHandler probably calls ShowAchievement and the pause methods through its HudScreen reference, so both situations can occur during normal play.

Here is an example with the present lines. Say the banner entered Shown at time T and the player pauses at T + 1.5 for ten seconds. At T + 3 it switches to Hiding and is off screen by T + 4. Until then it covers part of the pause menu at screen x 0.68. By the time play resumes at T + 11.5, the achievement has been dequeued, and the player saw only a second and a half of it outside the menu.

I want two things from the fix. First, the cycle's clock must not advance while paused. Second, a visible banner should leave the screen during the pause and come back afterwards. The first cannot be done with the stored timestamp, because a timestamp keeps aging no matter what. I will replace cheevoTimer with cheevoElapsed, the realtime spent in the current state while unpaused. ChangeState resets it to zero. Each call to DoCheevoTransition measures the realtime passed since the previous call, using a new cheevoLastRealtime field, and adds it to cheevoElapsed only when not paused. The timing is still realtime based, so timeScale still does not affect it.

I considered subtracting the pause length from cheevoTimer on resume. That is fewer lines, but it needs the pause start time stored somewhere. It also breaks if ExitPauseMode is ever called without a matching EnterPauseMode, or twice. Accumulating elapsed time has no such bookkeeping. A frozen state then simply stays frozen.

For the banner's visibility I considered deactivating the cheevos label with SetActiveRecursively, the way the hud bar is handled. But the Hidden state already hides the banner by parking it at cheevo_in past the right edge. Moving it there keeps the label active and avoids guessing which of its children should be reactivated. To avoid a jump I add cheevoPauseBlend. It falls toward 0 while paused and rises back to 1 afterwards, with a full sweep taking cheevoTransitionTime, the same time the banner's own slide takes. The position uses SmoothStep on trans multiplied by the blend, so a Shown banner slides out when the pause begins and slides back when it ends.

While rewriting the timed checks I also stop mixing the normalized progress with the transition constant. Showing currently clamps trans against cheevoTransitionTime, and Hiding subtracts from it. That only works because the constant is 1.0. Measured against 1, the checks mean what they say. With the present value of 1.0f the results are identical, so this changes no visible behaviour.

The Hidden case gains a pause check, so a banner queued during the pause waits until play resumes. The other states need no extra check, because cheevoElapsed stays put while paused. Showing, Shown, Hiding and Waiting therefore cannot reach their next state, and Hiding cannot dequeue. Waiting may stand exactly at its limit when the pause begins. It then moves to Hidden, and Hidden refuses to start anything, so that case is covered as well.

The pause methods set and clear cheevoPaused, and their summary needs a sentence about the banner. Start initializes cheevoLastRealtime right after the banner label is built. Otherwise the first call would measure from zero. That would be harmless in Hidden, where the elapsed value is reset before it is used, but it is not worth relying on. Start can call EnterPauseMode itself when the menu is already in PAUSEMENU. It does that after the banner exists, so the flag is simply set from the first frame. The blend starts at 1 and falls during that first second, but nothing is on screen in Hidden, so nothing moves visibly.

The file header and the DoCheevoTransition summary both describe the timing. The header should mention that the clock stops while the pause menu is up. The summary should say that time is summed from realtime differences, nothing is added while paused, and trans is scaled by the blend before easing. Its worked example still holds when there is no pause. Hiding at 0.25 s gives trans 0.75, SmoothStep eases that to 0.84375, and 1.1 − 0.42 × 0.84375 ≈ 0.746.

Take the same example with the new lines. The pause starts 1.5 s into Shown, so cheevoElapsed is 1.5 and stays 1.5 for the ten seconds. Over the first second of the pause, cheevoPauseBlend drops from 1 to 0 and the banner slides from 0.68 to 1.1. Half a second after resuming, the blend is 0.5 and trans is still 1. The eased value is SmoothStep(1.1, 0.68, 0.5) = 0.89, so the banner is halfway back. Shown then runs out its remaining 1.5 s and the banner hides normally.

One edge case is a single long gap between frames while unpaused, such as a hitch. It adds the whole gap to cheevoElapsed, which is the same as the old timestamp comparison, so it is no regression. The pause flag only changes inside the pause methods. A pause that ends mid-slide just reverses the blend from where it is, with no jump. ShowAchievement, Create, KillFreezeHint and the pause method signatures all stay as they are, so the callers compile and behave as before apart from the banner.

A test should pin four things. Without any pause, the state sequence and durations match the old ones: 1 s in, 3 s shown, 1 s out, 1 s wait. Entering pause mode during Shown and waiting longer than the show time leaves the state at Shown and the queue untouched. After ExitPauseMode, Shown lasts exactly the remaining time. An achievement queued during the pause does not leave Hidden until the pause ends. It would also help to check the banner's x position reaching the cheevo_in point within one transition time of pausing.

@@ -4,7 +4,8 @@
  * parents the three counters to the bar, so the pause methods can hide them together. Update
  * refreshes the counters only while the screen is neither entering nor exiting and a GameHandler
  * exists. ShowAchievement queues banners, and DoCheevoTransition runs every frame to show them one
- * at a time through a five-state timed cycle.
+ * at a time through a five-state timed cycle. The cycle's clock stops while the pause menu is up,
+ * and a banner that is on screen slides away until play resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,14 +29,30 @@
 	Label cheevos;
 
 	/// <summary>
-	/// The current step of the banner cycle. ChangeState sets it together with cheevoTimer, the
-	/// realtime moment the step began, and every timed check measures from that moment.
+	/// The current step of the banner cycle. ChangeState sets it and clears cheevoElapsed, the
+	/// realtime spent in the step while not paused, and every timed check measures against it.
+	/// cheevoLastRealtime is the realtime of the previous DoCheevoTransition call, used to find how
+	/// much time passed since then.
 	/// </summary>
 	CheevoState cheevoState;
 	const float cheevoTransitionTime = 1.0f;
 	const float cheevoShowingTime = 3.0f;
 	const float cheevoWaitingTime = 1.0f;
-	float cheevoTimer;
+	float cheevoElapsed;
+	float cheevoLastRealtime;
+
+	/// <summary>
+	/// Set by EnterPauseMode and cleared by ExitPauseMode. While it is set the cycle's clock does
+	/// not advance and no new banner starts.
+	/// </summary>
+	bool cheevoPaused;
+
+	/// <summary>
+	/// How far the banner is allowed onto the screen, from 0 (kept parked) to 1 (free to reach
+	/// its place in the cycle). It falls towards 0 while paused and rises back to 1 afterwards,
+	/// taking cheevoTransitionTime for a full sweep either way.
+	/// </summary>
+	float cheevoPauseBlend = 1f;
 
 	Material[] cheevoMaterials;
 
@@ -71,6 +88,9 @@
 		// renderer's materials with a one-element array. Each later banner picks its picture from
 		// this copy at index Id + 1.
 		cheevoMaterials = (Material[])cheevos.transform.FindChild("pic").renderer.materials.Clone();
+		// The banner clock measures from here, so the first frame does not count the time since
+		// startup as elapsed.
+		cheevoLastRealtime = Time.realtimeSinceStartup;
 
 		// Level names are stored four levels per row, and level N is scene N+1. For example scene 9
 		// reads row (9-2)/4 = 1 and prints ": 8".
@@ -108,15 +128,31 @@
 	}
 
 	/// <summary>
-	/// Timing uses realtimeSinceStartup, so Time.timeScale does not slow it. trans runs from 0
-	/// (parked at cheevo_in) to 1 (at cheevo_out) and is eased with SmoothStep. For example, 0.25 s
-	/// into Hiding, trans is 0.75 and the screen x is about 0.746.
+	/// Timing adds up realtimeSinceStartup differences, so Time.timeScale does not slow it, and
+	/// nothing is added while paused. trans runs from 0 (parked at cheevo_in) to 1 (at cheevo_out)
+	/// and is scaled by cheevoPauseBlend before SmoothStep eases it. For example, 0.25 s into
+	/// Hiding with no pause, trans is 0.75 and the screen x is about 0.746.
 	/// </summary>
 	private void DoCheevoTransition() {
+		float now = Time.realtimeSinceStartup;
+		float passed = now - cheevoLastRealtime;
+		cheevoLastRealtime = now;
+
+		// While paused the banner slides off the screen and its step stands still, so it neither
+		// covers the pause menu nor runs out of time behind it. After the pause it slides back and
+		// continues where it stopped.
+		if (cheevoPaused) {
+			cheevoPauseBlend = Mathf.Max(0, cheevoPauseBlend - passed / cheevoTransitionTime);
+		} else {
+			cheevoPauseBlend = Mathf.Min(1, cheevoPauseBlend + passed / cheevoTransitionTime);
+			cheevoElapsed += passed;
+		}
+
 		float trans = 0;
 		switch(cheevoState) {
 			case CheevoState.Hidden:
-				if (cheevosToShow.Count > 0) {
+				// Banners queued during a pause wait for play to resume.
+				if (!cheevoPaused && cheevosToShow.Count > 0) {
 					Renderer r = cheevos.transform.FindChild("pic").renderer;
 					r.materials = new Material[] { cheevoMaterials[cheevosToShow.Peek().Id + 1] };
 					cheevos.changeText.text = cheevosToShow.Peek().Name;
@@ -124,20 +160,20 @@
 				}
 				break;
 			case CheevoState.Showing:
-				trans = (Time.realtimeSinceStartup - cheevoTimer) / cheevoTransitionTime;
-				if (trans >= cheevoTransitionTime) {
-					trans = cheevoTransitionTime;
+				trans = cheevoElapsed / cheevoTransitionTime;
+				if (trans >= 1) {
+					trans = 1;
 					ChangeState(CheevoState.Shown);
 				}
 				break;
 			case CheevoState.Shown:
-				trans = cheevoTransitionTime;
-				if (cheevoTimer + cheevoShowingTime <= Time.realtimeSinceStartup) {
+				trans = 1;
+				if (cheevoElapsed >= cheevoShowingTime) {
 					ChangeState(CheevoState.Hiding);
 				}
 				break;
 			case CheevoState.Hiding:
-				trans = cheevoTransitionTime - (Time.realtimeSinceStartup - cheevoTimer) / cheevoTransitionTime;
+				trans = 1 - cheevoElapsed / cheevoTransitionTime;
 				if (trans <= 0) {
 					trans = 0;
 					ChangeState(CheevoState.Waiting);
@@ -146,17 +182,18 @@
 				break;
 			case CheevoState.Waiting:
 				// Waiting keeps a one-second gap before the next queued banner can start.
-				if (cheevoTimer + cheevoWaitingTime <= Time.realtimeSinceStartup) {
+				if (cheevoElapsed >= cheevoWaitingTime) {
 					ChangeState(CheevoState.Hidden);
 				}
 				break;
 		}
 
-		cheevos.transform.position = new Vector3(GetWorldPointFromScreen(new Vector2(Mathf.SmoothStep(cheevo_in, cheevo_out, trans), 0.1f), cheevos.origPos.z).x, cheevos.transform.position.y, cheevos.transform.position.z);
+		float shown = trans * cheevoPauseBlend;
+		cheevos.transform.position = new Vector3(GetWorldPointFromScreen(new Vector2(Mathf.SmoothStep(cheevo_in, cheevo_out, shown), 0.1f), cheevos.origPos.z).x, cheevos.transform.position.y, cheevos.transform.position.z);
 	}
 
 	private void ChangeState(CheevoState state) {
-		cheevoTimer = Time.realtimeSinceStartup;
+		cheevoElapsed = 0;
 		cheevoState = state;
 	}
 
@@ -180,7 +217,9 @@
 
 	/// <summary>
 	/// Both pause methods hide the freeze hint. Deactivating hudBar recursively also hides the
-	/// counters parented to it in Start.
+	/// counters parented to it in Start. They also stop and restart the achievement banner's
+	/// clock, so a banner on screen slides out while paused and then shows for the rest of its
+	/// time.
 	/// </summary>
 	public void ExitPauseMode() {
 		if (freezeHint != null && freezeHint.gameObject != null) {
@@ -188,6 +227,7 @@
 		}
 
 		hudBar.gameObject.SetActiveRecursively(true);
+		cheevoPaused = false;
 	}
 
 	public void EnterPauseMode() {
@@ -196,6 +236,7 @@
 		}
 
 		hudBar.gameObject.SetActiveRecursively(false);
+		cheevoPaused = true;
 	}
 
 	/// <summary>
